Replicating store tender type currencies spends its time either waiting for the service or writing to the local database, never both. Each batch is requested only after the previous one is saved and its keys are stored, so a long full run pays for every request and every write in sequence. Let the two overlap so multi-batch runs finish sooner. Batch order, stored keys, totals, the 200-batch limit and the exceptions callers receive must stay as they are. It is acceptable that a request is still finishing in the background when a local write fails.

The loop in Replicate is strictly serial. Each pass begins with ReplicateStoreTenderTypeCurrency, which blocks until the service has answered, then hands the batch to SaveToSql, then calls SaveLastKey, and only after that does the next pass send another request. While the service works, the local database is idle, and while the database works, no request is under way. For a run of many batches the total is therefore the sum of all fetches plus the sum of all writes.

Nothing in the data forces that order. The next request needs only lastKey and maxKey, and both are assigned from the response at the top of the pass, along with recordsRemaining. By the time the write starts, I already know whether there is another batch and which key pair asks for it. The wait for the local write is an accident of how the loop is laid out.

So I want to start the next request as soon as the keys are known, save the current batch on the calling thread meanwhile, and collect the answer at the end of the pass. One request ahead is enough. I cannot go further anyway, because the keys for the batch after next arrive only with the next response. This also bounds memory: at most two batches are held at once, the one being stored and the one being received.

Raising batchSize would cut the number of round trips, but that value belongs to the caller: Main passes its own batchSize to Replicate on a fresh StoreTenderTypeCurrencyReplication, and overriding it here would change what is asked of the service. Moving the writes to another thread instead would overlap the same work, but then the delete, the save and the key storage would all leave the calling thread, and a failed write would surface a pass late. Moving only the service call keeps every local database step where it is today.

As an illustration, assume a fetch takes 300 ms and a write 200 ms, with 230 records in batches of 100, 100 and 30. The present loop takes three fetches and three writes in turn, 1500 ms. With the overlap, the first fetch ends at 300, the second at 600 while the first write finished at 500, the third at 900, and the last write ends at 1100. The figures are assumed, but the shape holds: each pass except the last costs the longer of the two steps instead of their sum.

A run with a single batch gains nothing, and it should lose nothing either. I keep the first request as a plain call on the calling thread, before the loop. If the first response has recordsRemaining at 0, no task is created, and the sequence is fetch, save, store keys, exactly as now. An incremental run is probably often of this kind.

The limit needs care. The present condition tests counter < 200 after counter has been incremented, so a run that always reports more records handles 200 batches, with counter at 0 through 199. The decision to fetch ahead is made before the increment, so it has to compare counter + 1. On the pass where counter is 199, 200 < 200 is false, nothing is requested, and the loop ends after the same 200 batches and 200 requests. Comparing plain counter would fetch and store one batch too many. I give the number a name, since it now stands for a rule applied at a different point in the pass.

Stored keys are what make resuming safe, so they must never run ahead of the rows. SaveLastKey still receives lastKey and maxKey after SaveToSql has returned, and the request in flight does not touch those locals; they change only when the next pass starts. The helper takes the keys as arguments, so the closure on the other thread holds its own values and cannot see a later assignment. If the process stops mid-write, the batch fetched ahead is simply requested again later.

Failures must look the same to the caller. If the second request fails on its last attempt, today the first batch is already saved and its keys stored when the exception leaves Replicate. The same is true afterwards, because the task is only waited on at the end of the pass. I use GetAwaiter().GetResult() for that, not Result, since Result would wrap the failure in an AggregateException and break any handler that expects the original type. The retries come along unchanged because the task calls the same method.

The one new situation is a local write that throws while a request is running. Replicate then leaves at once with the write's exception, and the request finishes by itself, its answer discarded. Waiting for it would delay the error by a service call and perhaps its retries, for nothing. I attach a continuation that reads the task's exception on failure, so an abandoned request that fails is not reported later as unobserved. The same cover applies if the delete on a full run throws, because the request starts before it. That delete still precedes the first save, and the request itself only reads from the service.

Two assumptions should be checked. The service call has to be safe away from the calling thread while the import repository is writing; it probably is, since it is remote work, but any local settings it reads deserve a look. The service also sees a request with a key pair before that batch has been stored locally. That matters only if it takes the request as an acknowledgement, which is unlikely given that a failed run is meant to resume from stored keys.

A test with stand-ins for the service and the local store should pin down three things. For batches of 100, 100 and 30, saves arrive in order, each followed by its own keys, with TotalCount at 230. A service that always reports more records gets exactly 200 requests. And a failure on the second request leaves the first batch and its keys stored, and surfaces with its original exception type. Blocking the first save until the second request arrives would prove the overlap without measuring time.

@@ -5,8 +5,12 @@
  * it empties the local table once after the first fetch, and after every save it stores the keys
  * so a later incremental run can resume. ReplicateStoreTenderTypeCurrency retries the service call
  * and SaveToSql retries the local write, each rethrowing only on its last attempt.
+ * While one batch is written locally the next one is already being requested, so a long run
+ * does not pay for every service call and every write in turn. Only the service call leaves the
+ * calling thread; all local reads and writes stay on it, in batch order.
  */
 using System;
+using System.Threading.Tasks;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
@@ -16,6 +20,9 @@
 {
     public class StoreTenderTypeCurrencyReplication : BaseReplication
     {
+        // Upper limit on the batches of one run, whatever the service says is left.
+        private const int MaxBatches = 200;
+
         StoreTenderTypeCurrencyImportRepository importRepository;
 
         public StoreTenderTypeCurrencyReplication()
@@ -38,9 +45,13 @@
                 GetLastKey(TableName.StoreTenderTypeCurrency, ref lastKey, ref maxKey);
             }
 
+            // There is nothing to store yet, so the first batch is fetched on the calling thread.
+            // A run that fits in one batch never starts a task.
+            ReplStoreTenderTypeCurrencyResponse replStoreTenderTypeCurrencyResponse = ReplicateStoreTenderTypeCurrency(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+            Task<ReplStoreTenderTypeCurrencyResponse> nextFetch;
+
             do
             {
-                ReplStoreTenderTypeCurrencyResponse replStoreTenderTypeCurrencyResponse = ReplicateStoreTenderTypeCurrency(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 recordsRemaining = replStoreTenderTypeCurrencyResponse.RecordsRemaining;
                 lastKey = replStoreTenderTypeCurrencyResponse.LastKey;
                 maxKey = replStoreTenderTypeCurrencyResponse.MaxKey;
@@ -54,6 +65,15 @@
                     TotalCount = recordsRemaining + recordsLeft;
                 }
 
+                // The keys for the next batch are known now, so its request can run while this
+                // batch is stored. The counter is not yet incremented here, hence the + 1: the
+                // last allowed batch must not ask for another.
+                nextFetch = null;
+                if (recordsRemaining > 0 && counter + 1 < MaxBatches)
+                {
+                    nextFetch = FetchAhead(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                }
+
                 // The delete comes after the first response but before its save, so a full run
                 // never mixes old rows with new ones and never erases rows it has just written.
                 if (fullReplication && counter == 0)
@@ -64,12 +84,20 @@
                 SaveToSql(replStoreTenderTypeCurrencyResponse.StoreTenderTypeCurrencies);
 
                 // Passing fullReplication lets the stored keys record what kind of run produced
-                // them.
+                // them. The keys are those of the batch just saved, never of the one still being
+                // fetched, so a later run resumes behind the last stored row.
                 SaveLastKey(TableName.StoreTenderTypeCurrency, fullReplication, lastKey, maxKey, recordsLeft, TotalCount, ThreadId, recordsRemaining == 0);
 
                 counter++;
+
+                if (nextFetch != null)
+                {
+                    // GetResult rethrows the service failure itself, where Result would wrap it
+                    // in an AggregateException.
+                    replStoreTenderTypeCurrencyResponse = nextFetch.GetAwaiter().GetResult();
+                }
             }
-            while (recordsRemaining > 0 && counter < 200);
+            while (nextFetch != null);
         }
 
         private ReplStoreTenderTypeCurrencyResponse ReplicateStoreTenderTypeCurrency(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -93,6 +121,24 @@
             }
 
             return replStoreTenderTypeCurrencyResponse;
+        }
+
+        /// <summary>
+        /// Requests a batch on a pool thread while the calling thread stores the one before it.
+        /// The keys come in as arguments, so the request keeps the pair it was started with.
+        /// </summary>
+        private Task<ReplStoreTenderTypeCurrencyResponse> FetchAhead(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
+        {
+            Task<ReplStoreTenderTypeCurrencyResponse> fetch = Task.Run(
+                () => ReplicateStoreTenderTypeCurrency(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey));
+
+            // If the local work throws, nobody waits for this request any more. Reading the
+            // exception here keeps a failed request from being reported as unobserved.
+            fetch.ContinueWith(
+                t => { Exception ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            return fetch;
         }
 
         private void SaveToSql(List<ReplStoreTenderTypeCurrency> items)
